Let UICommandManager fully let go of the controls it binds. Today unbinding is only half done: a submenu passed with a null command keeps its popup handler, a status bar panel stays in the table with an empty entry, and a toolbar or status bar stays hooked after its last child is unbound. Unbinding should undo all that binding did, while a popup refresh requested separately stays. Callers also need a way to release everything bound in one menu, toolbar or status bar at once, so that short-lived menus and bars are not held for the manager's lifetime.

The manager keeps hold of controls in several ways: tables keyed by menu item and panel, two lists of bars, and event handlers that it attaches to each. Registering with a command is careful about this, but registering with null, which is the way to unbind, reverses only part of it. I want unbinding to be the exact reverse of binding, and I want one call that does it for a whole menu or bar.

The clearest fault is in the menu item branch. When the item has children, binding attaches MenuItemPopup to Popup, but unbinding takes MenuItemPopup off Click. Removing a delegate from an event where it was never added does nothing and raises nothing, so the mistake is silent. The submenu leaves the table and still calls back into the manager each time it opens.

That branch also picks the handler to remove from the current child count. An item bound as a leaf and later given children was hooked on Click, yet on unbinding it takes the submenu path and keeps the Click handler. The count at unbinding says nothing reliable about the count at binding. Taking both handlers off unconditionally is simpler and right in every case, since removing an absent one is harmless.

Popup needs some care, because RegisterPopup attaches the same MenuItemPopup without any command. If unbinding simply stripped that handler from Popup, an item that had asked for the popup separately would lose it when its command was cleared. Today it keeps it, and that should stay so. A list of such items would tell the two cases apart, but it would make the manager hold yet more menu items, which is the opposite of the aim.

So command binding gets its own handler, BoundSubmenuPopup, which only forwards to MenuItemPopup. Each registration path then owns its own delegate and can remove it without touching the other. The cost is that a submenu given to RegisterPopup first and bound afterwards now runs the refresh twice per opening instead of once. In the reverse order it already runs twice today. Refreshing state should probably be repeatable, so I accept that.

RegisterPopup itself adds its handler on every call, so two calls leave two copies and a single removal leaves one behind. I make it remove before adding, as RegisterCommand already does for its own handlers. Without that, a release could not promise that the item is free of the manager.

For toolbars, m_aclToolBars only records that a bar has been hooked; it never records for whom. With null the code clears Tag and stops, so the bar stays in the list and keeps its ButtonClick handler. Reading clButton.Parent at unbinding would not be enough to fix this, because a button already taken out of its bar no longer has that parent. I therefore remember the bar at registration, in a table from button to bar.

With that table no separate count is needed: a bar is hooked exactly while it occurs as a value. ContainsValue is a linear scan, but toolbars have few buttons and registration is rare, so I prefer it to a counter that could drift. The new bar is entered before the old one is examined. Registering the same button again in the same bar therefore finds the bar still in use and leaves the handler where it is.

Take a toolbar with two buttons, A and B, both bound. Under the present lines the list holds that one bar, and after both are unbound it still holds one bar with one handler. Under the new lines the table holds two entries after binding. Unbinding A leaves one entry and the hook in place; unbinding B leaves none, and the handler comes off. If A is instead registered again after moving to a second bar, that bar gets hooked, and the first one is let go only if B no longer uses it.

Status bar panels follow the same scheme with their own table. There the null branch also stores clCommand, which is null, under the panel as key, so the key stays. With one panel bound and then unbound, the command table has a count of 1 today and 0 afterwards. CommandFromStatusBarPanel hands back null in both cases, so lookups see no difference; only the retention goes away.

Existing failure behaviour should not shift. Registering a button or panel that has no parent throws a NullReferenceException today, when the handler is attached to a null bar. No null bar is ever stored, so ContainsValue reports false for null and the same line still throws, with Tag or the command entry already set as before.

The bulk release is one method name, ReleaseCommands, with overloads for Menu, ToolBar and StatusBar. I avoid stretching RegisterCommand for it, because its callers depend on the present overloads. The menu version walks all levels, removes a separately requested popup too, and unbinds each item. When it is given a submenu it frees what lies below and leaves that item's own binding alone. Items must still be in the menu when it is called, which the comment says. The bar versions go through the remembered tables, so they also reach children already taken out, and they copy the keys first because unbinding changes the table.

The tree controls register add, delete, import and export commands on menu items tied to a particular element or node, so those menus are probably rebuilt often. Whether they are, and where a release call belongs, still has to be checked there; I leave the callers alone. Their RegisterCommand calls compile and bind as before. The one thing they could notice is that a submenu unbound with null no longer runs the manager's popup handler unless RegisterPopup asked for it. Code that placed a command straight into a button's Tag without registering it could lose its click once the registered buttons are gone, but that is probably not done.

Tests should bind and unbind a submenu and confirm that opening it no longer calls an update on a child's command, then repeat that with RegisterPopup and confirm that it still does. A leaf that gains a child before unbinding should keep no Click handler. For bars, a test should check that the remaining button still works after its neighbour is unbound, that a moved and newly registered button works in its new bar, and that after ReleaseCommands every lookup returns null, including for a button removed from the bar beforehand.

@@ -2,8 +2,9 @@
  * Binds menu items, toolbar buttons and status bar panels to UICommand objects, runs the bound
  * command when the control is used, and lets commands refresh each control's enabled, checked and
  * text state. Menu items and panels are looked up through hashtables, while a toolbar button
- * carries its command in Tag. Each toolbar and status bar gets its shared handler the first time
- * one of its children is registered. Every click path ends in ExecuteCommand.
+ * carries its command in Tag. Each toolbar and status bar gets its shared handler when the first
+ * of its children is registered and loses it when the last one is unbound. Every click path ends
+ * in ExecuteCommand.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,11 +18,14 @@
 		Hashtable m_clMenuItemToCommand = new Hashtable();
 		Hashtable m_clStatusBarPanelToCommand = new Hashtable();
 		/// <summary>
-		/// Toolbars already hooked to ButtonClick, so each bar gets the handler once however many
-		/// of its buttons are registered.
-		/// </summary>
-		ArrayList m_aclToolBars = new ArrayList();
-		ArrayList m_aclStatusBars = new ArrayList();
+		/// The bar each bound button was registered in, kept even if the button leaves it. A bar
+		/// is hooked to ButtonClick exactly while it occurs here as a value.
+		/// </summary>
+		Hashtable m_clToolBarButtonToBar = new Hashtable();
+		/// <summary>
+		/// The same for status bar panels and PanelClick.
+		/// </summary>
+		Hashtable m_clStatusBarPanelToBar = new Hashtable();
 		UndoManager m_clUndoManager;
 
 		public UICommandManager(UndoManager clUndoManager)
@@ -42,8 +46,8 @@
 				{
 					// Removing before adding keeps a repeated registration from attaching the
 					// handler twice.
-					clItem.Popup -= new EventHandler(MenuItemPopup);
-					clItem.Popup += new EventHandler(MenuItemPopup);
+					clItem.Popup -= new EventHandler(BoundSubmenuPopup);
+					clItem.Popup += new EventHandler(BoundSubmenuPopup);
 				}
 				else
 				{
@@ -53,21 +57,41 @@
 			}
 			else
 			{
+				// The item may have gained or lost children since it was bound, so both handlers
+				// are taken off.
 				m_clMenuItemToCommand.Remove(clItem);
-				if (clItem.MenuItems.Count > 0)
-				{
-					clItem.Click -= new EventHandler(MenuItemPopup);
-				}
-				else
-				{
-					clItem.Click -= new EventHandler(MenuItemClick);
-				}			
+				clItem.Popup -= new EventHandler(BoundSubmenuPopup);
+				clItem.Click -= new EventHandler(MenuItemClick);
 			}
 		}
 
 		public void RegisterPopup(MenuItem clItem)
 		{
+			clItem.Popup -= new EventHandler(MenuItemPopup);
 			clItem.Popup += new EventHandler(MenuItemPopup);
+		}
+
+		/// <summary>
+		/// Separate from MenuItemPopup so that unbinding a command leaves a popup requested
+		/// through RegisterPopup in place.
+		/// </summary>
+		void BoundSubmenuPopup(object sender, EventArgs e)
+		{
+			MenuItemPopup(sender, e);
+		}
+
+		/// <summary>
+		/// Unbinds every item below the menu, on all levels, including popups requested through
+		/// RegisterPopup. Call it while the items are still in the menu.
+		/// </summary>
+		public void ReleaseCommands(Menu clMenu)
+		{
+			foreach (MenuItem clItem in clMenu.MenuItems)
+			{
+				clItem.Popup -= new EventHandler(MenuItemPopup);
+				RegisterCommand(clItem, null);
+				ReleaseCommands(clItem);
+			}
 		}
 
 		public UICommand CommandFromMenuItem(MenuItem clItem)
@@ -80,14 +104,38 @@
 			// The button itself carries the command, so no table is kept and null simply clears
 			// it.
 			clButton.Tag = clCommand;
+			ToolBar clOldBar = (ToolBar) m_clToolBarButtonToBar[clButton];
 			if (clCommand != null)
 			{
 				// The button must already sit in a toolbar when it is registered.
 				ToolBar clBar = clButton.Parent;
-				if (!m_aclToolBars.Contains(clBar))
+				if (!m_clToolBarButtonToBar.ContainsValue(clBar))
 				{
 					clBar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBarButtonClick);
-					m_aclToolBars.Add(clBar);
+				}
+				m_clToolBarButtonToBar[clButton] = clBar;
+			}
+			else
+			{
+				m_clToolBarButtonToBar.Remove(clButton);
+			}
+			// The previous bar is let go once no bound button needs it any more.
+			if (clOldBar != null && !m_clToolBarButtonToBar.ContainsValue(clOldBar))
+			{
+				clOldBar.ButtonClick -= new ToolBarButtonClickEventHandler(ToolBarButtonClick);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds every button registered in the bar, even one taken out of it since.
+		/// </summary>
+		public void ReleaseCommands(ToolBar clBar)
+		{
+			foreach (ToolBarButton clButton in new ArrayList(m_clToolBarButtonToBar.Keys))
+			{
+				if (m_clToolBarButtonToBar[clButton] == clBar)
+				{
+					RegisterCommand(clButton, null);
 				}
 			}
 		}
@@ -99,19 +147,40 @@
 
 		public void RegisterCommand(StatusBarPanel clPanel, UICommand clCommand)
 		{
+			StatusBar clOldBar = (StatusBar) m_clStatusBarPanelToBar[clPanel];
 			if (clCommand != null)
 			{
 				m_clStatusBarPanelToCommand[clPanel] = clCommand;
 				StatusBar clBar = clPanel.Parent;
-				if (!m_aclStatusBars.Contains(clBar))
+				if (!m_clStatusBarPanelToBar.ContainsValue(clBar))
 				{
 					clBar.PanelClick += new StatusBarPanelClickEventHandler(StatusBarPanelClick);
-					m_aclStatusBars.Add(clBar);
-				}
+				}
+				m_clStatusBarPanelToBar[clPanel] = clBar;
 			}
 			else
 			{
-				m_clStatusBarPanelToCommand[clPanel] = clCommand;
+				m_clStatusBarPanelToCommand.Remove(clPanel);
+				m_clStatusBarPanelToBar.Remove(clPanel);
+			}
+			// The previous bar is let go once no bound panel needs it any more.
+			if (clOldBar != null && !m_clStatusBarPanelToBar.ContainsValue(clOldBar))
+			{
+				clOldBar.PanelClick -= new StatusBarPanelClickEventHandler(StatusBarPanelClick);
+			}
+		}
+
+		/// <summary>
+		/// Unbinds every panel registered in the bar, even one taken out of it since.
+		/// </summary>
+		public void ReleaseCommands(StatusBar clBar)
+		{
+			foreach (StatusBarPanel clPanel in new ArrayList(m_clStatusBarPanelToBar.Keys))
+			{
+				if (m_clStatusBarPanelToBar[clPanel] == clBar)
+				{
+					RegisterCommand(clPanel, null);
+				}
 			}
 		}
 
